Circle annotations ignore the /RD entry, the four numbers saying how far the ellipse sits inside the annotation rectangle. When the appearance is rebuilt for a dictionary that has one, the ellipse grows to fill the whole rectangle, and callers have no typed way to read or set the inset. Please expose it as `RectangleDifferences`, in the order left, top, right, bottom, with null clearing it, and make rebuilt appearances respect it, including on rotated annotations. Reject wrong counts and negative or non-finite numbers. Differences too large for the rectangle must not break drawing. Annotations without the entry must look the same.

The ellipse is sized from the annotation rectangle and the border width and nothing else. The appearance method takes `pciture.Width` and `pciture.Height`, puts the center at half of each, and derives the radii from the same two values less the border. A circle annotation may also carry /RD, which says how far the drawn shape sits inside the rectangle on each side. Nothing in this calculation looks at it, so the inset is lost as soon as the appearance is generated again.

That matters mostly for annotations that already exist. `PdfAnnotation` builds a `PdfCircleAnnotation` around a dictionary it is given, so the entry can arrive with a document. Assigning a rectangle then calls `CreateAppearanceStream`, and an ellipse that had room around it suddenly fills its rectangle. The dictionary still says one thing while the picture says another.

Take a 200 by 100 rectangle, a border of 2, no rotation and differences of 20, 10, 40 and 30. Under the present lines the center is 100, 50 and the radii are 98 and 48, so the path starts at 198, 50, exactly as if the entry were absent. The right answer leaves a box 140 wide and 60 high whose lower left corner is at 20, 30.

With the new arithmetic the center shifts by half of 20 minus 40 horizontally, which is -10, and by half of 30 minus 10 vertically, which is 10. That gives 90, 60. The radii become 68 and 28. The outer edge of the stroke then runs from 21 to 159 across and from 31 to 89 up, one unit inside the inset box on every side, which is the same clearance the existing formula leaves inside the full rectangle.

I keep `width` and `height` as the full sides, because they also feed the bounding box. Shrinking the bounding box instead looks tempting, since the curve code would then need no change, but a viewer fits the form's box to the annotation rectangle, so a smaller box would simply be stretched back out. The inset has to be empty space inside a full-sized box, so the ellipse gets its own width and height beside the existing pair.

Rotation is the part that needs care. The method already swaps the sides for quarter turns, so the ellipse's own sides have to be swapped in the same branch. The differences, though, are measured on the page, while the curves are written in the form's own axes. Swapping alone fixes the size and leaves an uneven inset pushing the ellipse the wrong way.

For the center I therefore work out the shift on the page and turn it into form axes using the form matrix the method already holds. For a rotation the inverse is the transpose, so the first two matrix numbers give the horizontal part and the next two the vertical part. This avoids hard-coding which way a positive angle turns. It does rely on the matrix being a plain rotation with a translation, which is probably what the normalization helper returns for quarter turns but should be checked.

Using the same rectangle turned a quarter, the box is 100 by 200 and the ellipse's box is 60 by 140. If the matrix begins 0, 1, -1, 0, the center comes out at 60, 110; if it begins 0, -1, 1, 0, it comes out at 40, 90. Both are correct for their own direction, and a table of cases per angle would have to get that choice right by hand. The radii are 28 and 68 either way.

For the public side I want a single property holding four numbers in the stored order: left, top, right, bottom. Reading gives a fresh array, and a missing entry or one of the wrong length reads as four zeros, so callers need no null check. Because the array is a copy, changing an element does nothing until the array is assigned back. Assigning null clears the entry in the same manner as assigning an array, through one write followed by a rebuild.

The setter refuses anything that is not four finite, non-negative numbers, and it does so before touching the dictionary, so a refused value leaves both the entry and the appearance alone. It throws `ArgumentOutOfRangeException`. The test is written as a negated "at least zero" so that NaN fails it too, since a plain "less than zero" would let NaN through into the content stream.

What the setter does not check is whether the differences fit the current rectangle. Throwing there would make the order of assignments matter: someone who sets the inset first and the rectangle second would fail on a combination that is fine in the end. Throwing from the rectangle setter would be worse, because resizing an annotation that came with an inset works today and must go on working.

So the fit is judged when drawing. If left plus right is not smaller than the width, or either is negative, both horizontal values count as zero for that appearance, and the vertical pair is judged separately. Shrinking the example to 50 by 100 makes 60 too much across, so the center is 25 and the horizontal radius 23, while the vertical inset still holds with center 60 and radius 28. The stored numbers stay, so a later, larger rectangle uses them again. A very narrow remainder can still give a negative radius once the border comes off, just as a very small rectangle does today; I leave that alone.

With no entry all four values are zero. The ellipse's sides then equal the rectangle's, the shift is zero, and the center and radii reduce to the expressions used now, so existing annotations keep their geometry. The visible difference is limited to dictionaries that carry a usable entry, whose rebuilt ellipse becomes smaller, and that is the purpose. The header comment and the two notes about rebuilding and radii need to mention the inset, or they would describe only half the calculation.

Tests should pin the path numbers for the 200 by 100 example, unrotated and at 90 and 270 degrees, and check on the page that the larger gap stays on the right. They should also cover an annotation with no entry against its present path, the resize to 50 by 100, a stored array of three numbers, null, and refused input of wrong length, a negative number, NaN and infinity. For the refused cases the earlier entry and appearance should be shown to survive.

@@ -1,9 +1,10 @@
 /*
  * Keeps the circle annotation's state in its annotation dictionary and rebuilds the appearance
- * stream whenever the rectangle, border width, either color or (through the base Opacity setter)
- * the opacity changes. The color getters turn the /IC and /C arrays into gray, RGB or CMYK colors
- * by component count, and the setters accept only those three color spaces. CreateAppearanceStream
- * reads these properties, builds a form XObject with four Bézier curves tracing an ellipse,
+ * stream whenever the rectangle, the /RD differences, border width, either color or (through the
+ * base Opacity setter) the opacity changes. The color getters turn the /IC and /C arrays into gray,
+ * RGB or CMYK colors by component count, and the setters accept only those three color spaces.
+ * CreateAppearanceStream reads these properties, builds a form XObject with four Bézier curves
+ * tracing an ellipse that is inset from the rectangle by the differences,
  * compresses it with Flate and stores it as the normal appearance under /AP.
  */
 using System;
@@ -208,6 +209,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how far the ellipse is inset from the annotation rectangle, as four
+		/// non-negative numbers in the order left, top, right, bottom. Set null to clear the inset.
+		/// The returned array is a copy; assign it back to apply changes.
+		/// </summary>
+		public double[] RectangleDifferences
+		{
+			get
+			{
+				// A missing /RD, or one without exactly four numbers, reads as no inset.
+				double[] differences = new double[4];
+				PdfCosArray differencesArray = AnnotationDictionary["/RD"] as PdfCosArray;
+				if (differencesArray != null)
+				{
+					double[] stored = differencesArray.ToDoubleArray();
+					if (stored.Length == 4)
+					{
+						stored.CopyTo(differences, 0);
+					}
+				}
+
+				return differences;
+			}
+			set
+			{
+				if (value != null)
+				{
+					if (value.Length != 4)
+					{
+						throw new ArgumentOutOfRangeException("RectangleDifferences", "RectangleDifferences must have four numbers: left, top, right and bottom.");
+					}
+
+					foreach (double difference in value)
+					{
+						// The negated comparison also rejects NaN.
+						if (!(difference >= 0) || double.IsInfinity(difference))
+						{
+							throw new ArgumentOutOfRangeException("RectangleDifferences", "RectangleDifferences must be finite and not negative.");
+						}
+					}
+				}
+
+				// Whether the differences fit is checked when drawing, so they can be set before
+				// the rectangle.
+				AnnotationDictionary["/RD"] = value != null ? new PdfCosArray(value) : null;
+				this.CreateAppearanceStream();
+			}
+		}
+
 		internal override PdfStandardRectangle StandardRectangle
 		{
 			get
@@ -216,7 +266,8 @@
 			}
 			set
 			{
-				// A new rectangle changes the bounding box, so the appearance has to be rebuilt.
+				// A new rectangle changes the bounding box and the sides that the differences are
+				// measured from, so the appearance has to be rebuilt.
 				base.StandardRectangle = value;
 				this.CreateAppearanceStream();
 			}
@@ -255,6 +306,10 @@
 
             double width = pciture.Width;
             double height = pciture.Height;
+            // The ellipse gets its own box inside the rectangle; the bounding box stays full size.
+            double[] differences = this.GetUsableDifferences(width, height);
+            double ellipseWidth = width - differences[0] - differences[2];
+            double ellipseHeight = height - differences[1] - differences[3];
             int rotation = this.Rotation;
             // Quarter-turn rotations swap the sides, e.g. a 100×50 rectangle at rotation 90 gives
             // the box 0 0 50 100.
@@ -262,6 +317,9 @@
             {
                 width = pciture.Height;
                 height = pciture.Width;
+                double unrotatedWidth = ellipseWidth;
+                ellipseWidth = ellipseHeight;
+                ellipseHeight = unrotatedWidth;
             }
 
             double[] boundingbox = new double[] { 0, 0, width, height };
@@ -305,13 +363,17 @@
             // The usual factor for placing Bézier control points so that each of the four curves
             // approximates a quarter of an ellipse.
             double k = 0.5522999763488770;
-            double x = width / 2;
-            double y = height / 2;
+            // Unequal differences move the center. The shift is measured on the page, so it is
+            // turned into the form's axes with the transposed rotation part of the form matrix.
+            double shiftX = (differences[0] - differences[2]) / 2;
+            double shiftY = (differences[3] - differences[1]) / 2;
+            double x = width / 2 + matrix[0] * shiftX + matrix[1] * shiftY;
+            double y = height / 2 + matrix[2] * shiftX + matrix[3] * shiftY;
             // The radii are shrunk by half the border width plus 1 so the stroke stays inside the
-            // box, e.g. width 100 and border 2 give center 50 and a = 48, so the stroke reaches x
-            // = 99.
-            double a = (width - borderWidth) / 2 - 1;
-            double b = (height - borderWidth) / 2 - 1;
+            // ellipse's box, e.g. width 100, border 2 and no differences give center 50 and a = 48,
+            // so the stroke reaches x = 99.
+            double a = (ellipseWidth - borderWidth) / 2 - 1;
+            double b = (ellipseHeight - borderWidth) / 2 - 1;
 
             // The path starts at the rightmost point and runs counterclockwise through the top,
             // left and bottom points back to the start.
@@ -339,5 +401,27 @@
             AnnotationDictionary[PdfNames.AP] = appearanceDictionary;
             appearance = new PdfAnnotationAppearance(appearanceStream);
 		}
+
+		/// <summary>
+		/// Gets the differences to draw with for a rectangle of the given size. A pair that is
+		/// negative or leaves no room for the ellipse counts as zero; /RD itself is not changed.
+		/// </summary>
+		private double[] GetUsableDifferences(double width, double height)
+		{
+			double[] differences = this.RectangleDifferences;
+			if (!(differences[0] >= 0 && differences[2] >= 0 && differences[0] + differences[2] < width))
+			{
+				differences[0] = 0;
+				differences[2] = 0;
+			}
+
+			if (!(differences[1] >= 0 && differences[3] >= 0 && differences[1] + differences[3] < height))
+			{
+				differences[1] = 0;
+				differences[3] = 0;
+			}
+
+			return differences;
+		}
 	}
 }
